The report of sales pending delivery can silently leave out a genuine delivery movement. Two different movements on the same date can be taken for the same one when their series, folio, conversion, article and quantity happen to run together into identical text. Only true repeats should be dropped, so that the report does not understate sales, costs and profit. Exact repeats must still appear once.

The loop decides whether a delivery movement has already been reported by looking up a text key in listaMovRepetidos. That key is the date, series, folio, conversion, article and quantity glued together with nothing between them. Once glued, the boundaries are gone, so different combinations can produce the same string. When that happens bandera is set to false, and a movement that was never reported is treated as a repeat, with no error or other sign that it was skipped.

Take two movements with the same date, conversion 1, article X1 and quantity 5. One has series A and folio 115, the other series A1 and folio 15. Under the present lines both keys are the date followed by A1151X15, so whichever comes second is rejected. With a separator the keys end in A|115|1|X1|5 and A1|15|1|X1|5, which differ, so the lookup no longer rejects the second. The same confusion exists at the other end of the key: article X1 with quantity 25 and article X12 with quantity 5 both finish as X125 today, and become X1|25 and X12|5.

I keep the list of strings and the same six values in the same text form, and only mark where each one ends. Comparing typed values instead would be stricter about boundaries, but it would also change what counts as equal: a decimal 5.0 and a decimal 5.00 print differently yet compare as equal, so some movements accepted today would start being dropped. Adding more columns to the key would likewise redefine what a repeat is, and nothing here calls for that. Joining with a bar fixes the ambiguity and leaves the rest of the rule alone.

The key is currently written out twice, once for the lookup and once when the accepted movement is stored, and the second time the values are parsed again from the same columns of the same row. If only one of the two expressions gained separators, no repeat would ever be found. I therefore build the key once per row, before the lookup, and store that same string on acceptance. The second round of parsing then has no purpose and goes away. The key is still stored ahead of the balance filter, so a movement that filter removes continues to block its repeats.

A series or article that itself contains a bar could in theory still blur a boundary, but several neighbouring fields would have to line up as well, and such codes are probably not in use. A test should pin down three things: the A/115 and A1/15 pair yields two items, the X1/25 and X12/5 pair gets distinct keys, and a movement repeated exactly later in the table, with other rows in between, still yields one item. In the first case the rows should differ in folio, so that the key alone decides the outcome.

@@ -107,9 +107,19 @@
                     art = dr[10].ToString();
                     cantidadMov = decimal.Parse(dr[16].ToString());
                     // The key joins date, series, folio, conversion, article and movement
-                    // quantity. If it is already listed, the row is skipped even when the grouping
-                    // test passed.
-                    if (listaMovRepetidos.IndexOf(fechaComprobante.ToString() + serieComprobanteRemision + folioComprobanteRemision.ToString() + conversionArticulo.ToString() + art + cantidadMov.ToString()) > -1)
+                    // quantity. The separator keeps neighbouring values apart, so series "A" with
+                    // folio 115 and series "A1" with folio 15 give different keys. If the key is
+                    // already listed, the row is skipped even when the grouping test passed.
+                    string claveMovimiento = string.Join("|", new string[]
+                    {
+                        fechaComprobante.ToString(),
+                        serieComprobanteRemision,
+                        folioComprobanteRemision.ToString(),
+                        conversionArticulo.ToString(),
+                        art,
+                        cantidadMov.ToString()
+                    });
+                    if (listaMovRepetidos.IndexOf(claveMovimiento) > -1)
                     {
                         bandera = false;
                     }
@@ -197,18 +207,10 @@
                         objeto.FechaComprobanteRemision = Convert.ToDateTime(dr[8].ToString()); // Fecha
                         objeto.SerieFolioComprobanteRemision = dr[4].ToString().Trim() + dr[5].ToString().Trim(); // serieFolio                        
 
-                        // The movement key is rebuilt from the same columns and stored, so later
-                        // rows with an identical movement are rejected by the check above.
-                        fechaComprobante = Convert.ToDateTime(dr[8].ToString());
-                        serieComprobanteRemision = dr[4].ToString();
-                        folioComprobanteRemision = long.Parse(dr[5].ToString());
-                        conversionSalidaAlmacen = int.Parse(dr[47].ToString());
-                        conversionArticulo = int.Parse(dr[48].ToString());
-                        art = dr[10].ToString();
-                        cantidadMov = decimal.Parse(dr[16].ToString());
-                        // The key is stored before the balance filter, so a movement filtered out
-                        // below still blocks its repeats.
-                        listaMovRepetidos.Add(fechaComprobante.ToString() + serieComprobanteRemision + folioComprobanteRemision.ToString() + conversionArticulo.ToString() + art + cantidadMov.ToString());
+                        // The key used in the check above is stored as it is, so later rows with
+                        // an identical movement are rejected. It is stored before the balance
+                        // filter, so a movement filtered out below still blocks its repeats.
+                        listaMovRepetidos.Add(claveMovimiento);
 
                         // Delivery quantities come from columns 16 and 17.
                         if (dr[16] != null) { if (!String.IsNullOrEmpty(dr[16].ToString())) { objeto.CantidadVentaRemision = decimal.Parse(dr[16].ToString()); } }
